In the property grid, the property value of a directory list is a plain text box, so anyone setting the folder has to type the whole path from memory, and a typo goes unnoticed. It should be possible to browse for the folder, starting near the current value, while typing still works. A picked folder should end in a backslash, and cancelling or confirming the same folder should leave the text alone. A changed property value should also count as an edited setting, as the three layout settings do; at present it never does.

PropertyValue is the one setting of the directory list that holds a folder, yet the property grid treats it as any other string. Its attributes are a category, a description and a friendly name, and none of them tells the grid how to offer anything better than a text cell. Whatever is typed goes straight into _propertyvalue, so a misspelt folder looks exactly as valid as a correct one.

There is a second gap in the same member. The setter stores the value and does nothing else, while ShouldSerializePropertyValue returns shouldSerializePropertyValue, a private field the setter never assigns. The answer is therefore false however often the value changes. The header comment says the boolean setters raise a flag on the first real change, so the property value is the odd one out. If I make the value easier to edit, an edited value ought to be reported as edited.

For browsing, the natural hook is a UITypeEditor attached through EditorAttribute. The grid already looks for that attribute, and the file already imports System.Drawing.Design, System.ComponentModel and System.Windows.Forms, which supply the editor base class, the attribute and the folder dialog. The only import I need on top is System.IO, for the checks on the starting folder. With the Modal edit style the grid puts a browse button in the cell, and a string property keeps its editable text next to it, so typing carries on working.

The framework has a ready-made folder name editor, but it lives in the design assembly, which this project may not reference, and it neither looks for a nearby existing folder nor settles how the result ends. Rejecting unknown folders in the setter is the other tempting route, and it is wrong here: the path describes a place on the machine where the product ends up, which may well not exist where the project is being authored. Callers also assign PropertyValue from the text of a stored row, so a strict setter could make an existing project fail to open.

I nest the editor inside ObjDirectoryList and keep it internal, because it serves this one property. The grid creates it by reflection from the type named in the attribute, and it has an implicit public parameterless constructor, so an internal type is enough. No other code has to know about it.

The starting point of the dialog deserves some care. If the stored path is missing on the authoring machine, handing it over as it stands probably leaves the dialog at its default root, which wastes the information in the value. FindStartFolder instead drops one trailing segment at a time until Directory.Exists accepts what is left. Each step yields a strictly shorter string, so the loop ends, and when no separator remains beyond the first character it returns null and the dialog opens at its default.

Not every value is a path. It can be null, empty, a bare word or text with characters that are illegal in a path. I check for illegal characters before calling Path.IsPathRooted, because that call throws on them on the older framework. I also insist on a rooted path, since Directory.Exists would otherwise resolve a bare word against the current directory and start the dialog somewhere unrelated. For all of these the dialog simply opens without a preselected folder.

The result of the dialog needs a rule too. It returns a drive root with a trailing backslash and any other folder without one, and I want picked values to be uniform. ToPropertyValue trims trailing backslashes and puts exactly one back, so a root stays a valid root. If the picked folder is the current one apart from case or the ending, the current text is returned as it is; pressing OK on the same folder should not rewrite a value somebody typed on purpose. Cancelling returns the incoming object itself, so the grid has nothing new to assign.

Take a current value of D:\Products\Viewer on a machine where only D:\Products exists. Today the cell offers nothing but text, and typing D:\Products\Reader stores that string while ShouldSerializePropertyValue still returns false. With the editor in place, the first check fails, the path is shortened to D:\Products\, and the dialog starts there. Picking D:\Products\Reader yields D:\Products\Reader\, the setter sees a different string, and ShouldSerializePropertyValue returns true.

The same example shows a limit I accept. If the user presses OK without moving from D:\Products, the value becomes D:\Products\ and the Viewer part is gone. That is what the dialog displays at that moment, and an explicit OK on a displayed folder should win. Cancel keeps D:\Products\Viewer untouched.

In the setter I adopt the comparison the header describes for the boolean settings: store and raise the flag only when the value differs. Null and empty count as different, so going from null to an empty string is a change while assigning null over null is not. What the getter returns after an assignment is the same as today in every case, since skipping the store only happens when the strings are equal.

There is one visible consequence. Code that fills the object from the project assigns PropertyValue through this setter, so a value that was loaded and not null now reports true as well. The grid will probably draw it in bold. The same code sets the layout settings to true through their own setters, so this brings the property value into line with them, and I say so in the comment on the method. The code that writes the control back tests PropertyValue and Property for null and uses their values, which works the same for typed and picked text.

One thing has to be checked by hand. The friendly name attribute suggests that the grid may see these properties through custom descriptors, and the browse button appears only if those pass the editor attribute along. Most such wrappers copy the attributes of the descriptor they wrap, so it probably works, but opening a directory list in the grid is the way to know. An unreachable network path may also hold the dialog up briefly while its folders are probed.

The two path helpers are static and free of any dialog, so they can be tested directly by code with access to the internals. For ToPropertyValue I would pin C:\ staying C:\, C:\Data gaining its backslash, a pick of c:\data over C:\Data keeping the latter, and an empty pick returning the current text. For FindStartFolder, a temporary folder plus a missing child should lead back to the temporary folder, and null, an empty string and a bare word should give null. On the property itself, the flag should be false on a fresh object, remain false after assigning null, and turn true after the first differing value.

@@ -2,15 +2,17 @@
  * Holds the design-time settings of a directory list control built from an ObjBaseCtl. These are a
  * required property name, a property value, and three layout flags grouped under Directory List in
  * the property grid. The constructor supplies the control's Name as the property name when the
- * source has none. The boolean setters set a private flag on the first real change, and the
- * ShouldSerialize methods expose those flags so the designer writes only settings that were
- * edited.
+ * source has none. The setters of the property value and the layout flags set a private flag on
+ * the first real change, and the ShouldSerialize methods expose those flags so the designer
+ * writes only settings that were edited. The property value can be typed, or picked in a folder
+ * dialog that the nested DirectoryValueEditor opens from the property grid.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
+using System.IO;
 using System.Resources;
 using Cylerio.ObleNix.Library;
 
@@ -54,19 +56,29 @@
         [Category("Directory List")]
         [Description("The value of the associated property.")]
         [FriendlyDisplayNameAttribute("Property value")]
+        [Editor(typeof(DirectoryValueEditor), typeof(UITypeEditor))]
         public string PropertyValue
         {
             get
             {
                 return _propertyvalue;
             }
-            // Stores the value unconditionally, null included.
-            set
-            {
-                _propertyvalue = value;
+            // Any text is accepted, null included, because the folder need not exist on this
+            // machine. Null and empty count as different values.
+            set
+            {
+                if (value != _propertyvalue)
+                {
+                    _propertyvalue = value;
+                    shouldSerializePropertyValue = true;
+                }
             }
         }
         private bool shouldSerializePropertyValue;
+        /// <summary>
+        /// Returns false until PropertyValue has been changed at least once. A value that is
+        /// loaded through the setter counts as a change, as it does for the layout flags.
+        /// </summary>
         public bool ShouldSerializePropertyValue()
         {
             return shouldSerializePropertyValue;
@@ -149,5 +161,68 @@
         {
             return shouldSerializeLeftScroll;
         }
+
+        /// <summary>
+        /// Property grid editor for PropertyValue. It adds a browse button that opens a folder
+        /// dialog. The value can still be typed by hand.
+        /// </summary>
+        internal class DirectoryValueEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                string current = value as string;
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "Select the folder for the property value.";
+                    string start = FindStartFolder(current);
+                    if (start != null)
+                        dialog.SelectedPath = start;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return value;
+                    return ToPropertyValue(dialog.SelectedPath, current);
+                }
+            }
+
+            /// <summary>
+            /// Returns the path itself or its nearest parent that exists on this machine. Returns
+            /// null when there is none, or when the text is not a rooted path.
+            /// </summary>
+            internal static string FindStartFolder(string path)
+            {
+                // IsPathRooted can throw on invalid characters, so they are ruled out first.
+                if ((path == null) || (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || !Path.IsPathRooted(path))
+                    return null;
+
+                string folder = path;
+                while (!Directory.Exists(folder))
+                {
+                    int cut = folder.TrimEnd('\\').LastIndexOf('\\');
+                    if (cut <= 0)
+                        return null;
+                    folder = folder.Substring(0, cut + 1);
+                }
+                return folder;
+            }
+
+            /// <summary>
+            /// Gives a picked folder exactly one trailing backslash. Picking the current folder
+            /// again returns the current text, so its case and ending are kept.
+            /// </summary>
+            internal static string ToPropertyValue(string picked, string current)
+            {
+                if ((picked == null) || (picked.Length <= 0))
+                    return current;
+
+                string folder = picked.TrimEnd('\\');
+                if ((current != null) && string.Equals(folder, current.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    return current;
+                return folder + "\\";
+            }
+        }
     }
 }
